Records read back from the database give no clear way to tell a value that was filled in from one that was never set. A missing driver or line comes back as an empty id, a missing position as zero coordinates, and the trip identification as a plain number even on trips it is not meant for. Consumers have to know these conventions and repeat the comparisons themselves, and a slip shows a false position or looks up an empty id. The records should answer these questions themselves, without changing what is stored.

The optional members of these records are value types: `DriverId` and `LineId` are `ObjectId`, `Identification` is an `int`, and the coordinates are doubles. `BsonIgnoreIfNull` sits on the two ids and on `Identification`, but none of them can be null, so the attribute never leaves anything out. The comment above `DriverId` already says as much: unset values are written as an empty id or zero. The storage side is therefore settled and documented, yet a reader of a record gets no help in interpreting it.

The obvious alternative is to make these members nullable, so that absence becomes a real null and the ignore attribute starts to work. I reject that here. It changes the property types that other code assigns and reads, and it changes documents from holding an empty id to holding no field at all, while existing documents would keep the old form. Both conventions would then need handling. Read-only answers computed from the present values work equally for old and new records.

So I add four boolean properties, `HasPosition`, `HasDriver`, `HasLine` and `HasIdentification`, each next to the member it explains. All carry `BsonIgnore`, so the stored documents keep their shape. The price is that they only work on records already loaded and cannot serve as a filter in a database query; I say so in the remarks of each one. That fits the main use, since the program has calls such as `GetAll` that hand back lists of `Monitriip`.

The ids are the simple case. A record created without a driver has `DriverId` equal to `ObjectId.Empty`, that is, 000000000000000000000000. Today a consumer just receives that id, and it looks like any other unless it is compared with the empty one. With the new property, `HasDriver` is false for it and true for something like 507f1f77bcf86cd799439011. `HasLine` behaves the same way for `LineId`. Neither checks that the driver or line still exists; they only say whether an id was recorded.

The position needs more care. `Longitude` has a default value of 0, and an unfilled pair of coordinates is 0 and 0. Testing each coordinate on its own would be wrong, because a vehicle on the equator truly has latitude 0. With latitude 0 and longitude -51.07, `HasPosition` is true; with 0 and 0 it is false. The one real point lost is where the equator meets the prime meridian, which lies in open sea, so I accept that. The property does not judge accuracy or range: an out-of-range coordinate still counts as recorded.

`Identification` carries a description saying it is to be used only for regular trips, so a nonzero number alone is not enough. I require both that `Type` is `EnumMonitriipTripType.REGULAR` and that the number is not 0. A chartered line holding 0 and a chartered line holding a stray 12 both give false, while a regular line with 12 gives true. A regular line with 0 gives false as well, since 0 is what an unset `int` holds. Any other trip type also gives false rather than raising an error, which suits a plain yes-or-no question.

I deliberately leave `EventType` out. It is an enum, and its zero value may well be a legitimate member, so an absence test on it would be a guess. Existing code that builds `Monitriip` or `MonitriipLine` objects is unaffected, because the new members have no setter and need no value. One effect to check is whether these objects are turned into JSON anywhere, since such output would probably gain the four extra fields.

A test should pin the position cases above, including a zero in only one coordinate, then an empty and a real id for both driver and line, and the combinations of trip type and number for the identification. It is also worth converting a record to a BSON document and asserting that none of the four names appears in it, since keeping storage unchanged is the main promise here.

@@ -46,6 +46,16 @@
     [BsonDefaultValue(0)]
     public double Longitude { get; set; }
 
+    /// <summary>
+    /// False when both coordinates are 0, which is what a record holds when no position was filled in.
+    /// A single 0 is a real place on the equator or the prime meridian, so it still counts.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the loaded record and not stored, so it cannot be used in database queries.
+    /// </remarks>
+    [BsonIgnore]
+    public bool HasPosition => Latitude != 0 || Longitude != 0;
+
     [BsonRequired]
     [BsonDefaultValue(2d)]
     public double Hdop { get; set; }
@@ -82,6 +92,16 @@
     /// </summary>
     [BsonIgnoreIfNull] public ObjectId DriverId { get; set; }
 
+    /// <summary>
+    /// False when <see cref="DriverId"/> is the empty id, meaning that no driver was recorded.
+    /// It does not tell whether the driver still exists.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the loaded record and not stored, so it cannot be used in database queries.
+    /// </remarks>
+    [BsonIgnore]
+    public bool HasDriver => DriverId != ObjectId.Empty;
+
     [BsonIgnoreIfNull] public EnumMonitriipEventType EventType { get; set; }
     /// <summary>
     /// The double is initialised from default(int), which is simply 0.0.
@@ -99,6 +119,17 @@
     #region Line
 
     [BsonIgnoreIfNull] public ObjectId LineId { get; set; }
+
+    /// <summary>
+    /// False when <see cref="LineId"/> is the empty id, meaning that no line was recorded.
+    /// It does not tell whether the line still exists.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the loaded record and not stored, so it cannot be used in database queries.
+    /// </remarks>
+    [BsonIgnore]
+    public bool HasLine => LineId != ObjectId.Empty;
+
     #endregion
 }
 
@@ -123,6 +154,17 @@
     public int Identification { get; set; }
 
     /// <summary>
+    /// True only for a regular trip whose <see cref="Identification"/> was filled in.
+    /// For any other trip type the number has no meaning, whatever its value.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the loaded record and not stored, so it cannot be used in database queries.
+    /// </remarks>
+    [BsonIgnore]
+    public bool HasIdentification =>
+        Type == EnumMonitriipTripType.REGULAR && Identification != 0;
+
+    /// <summary>
     /// Número da linha de referência
     /// </summary>
     [BsonRequired] public string Code { get; set; }
